MultiMotionAxesEnumerator does not stay finished once it has run off the end. Its MoveNext keeps counting after returning false, and Current only compares the position with the present AxesCount. If the command gains axes after that, Current hands out an axis that no successful MoveNext reached, and a later MoveNext can resume while skipping entries. Once MoveNext has returned false, it should keep returning false and Current should keep throwing InvalidOperationException until Reset, whatever happens to the axis count. Ordinary passes over a command must give the same axes as today. A silently skipped axis value would be hard to trace.

The enumerator holds one piece of state, position, which starts at -1. MoveNext increments it unconditionally and returns whether it is below fCmd.AxesCount. Current throws InvalidOperationException when position is negative or not below AxesCount, and otherwise returns fCmd.Axis[position]. The end of the enumeration is therefore never recorded. It is worked out again on every call from a number that keeps growing and a count that is read live.

That is harmless while the count stands still, but the answer changes if the count does. Take a command with two axes. Three calls to MoveNext give true, true, false and leave position at 2. If the command now grows to three axes, Current sees 2 below 3 and returns Axis[2], although the last MoveNext said there was nothing more. The comment on Current promises an exception in exactly that situation, so the code breaks its own stated rule.

The next step is worse. With the same finished enumerator and a command that grows to four axes, another MoveNext raises position to 3, finds it below 4 and returns true. Current then gives Axis[3], and Axis[2] is passed over without a sign. How many entries are lost also depends on how often MoveNext was called after the end, since each extra call pushes position further. Whether commands really change their axes while an enumerator is held still has to be checked, but the enumerator should not depend on that.

The fix is to make the end a state of its own. When MoveNext finds no further axis, it parks position on a value that cannot be an index, AfterLast, which is -2. At the top it returns false at once if position is already parked there. BeforeFirst names the existing -1, so the two resting places read as a pair. In the example above, the third MoveNext leaves position at -2, Current throws because -2 is below zero, and a fourth MoveNext returns false however many axes have appeared. Reset puts position back to BeforeFirst, and a new pass gives all four.

I considered copying AxesCount in the constructor and comparing against that copy. It would hold the end still, but it would also change a pass in progress: today an axis added before the end is reached is still delivered, and a removed one makes the loop stop early. Nobody asks for that to differ, so the live count stays. A separate boolean would work too, but then two fields have to agree in MoveNext, Reset and Current. One position with two negative resting values cannot contradict itself.

The condition in Current needs no new code. Its test for a negative position already covers both resting values. Its second half still matters when axes are removed between a successful MoveNext and the read of Current: position is then a real index that has become too large, and InvalidOperationException remains the right answer. I do want the comments there to say this, because the upper bound otherwise looks redundant once the end is parked. The class comment also has to change, since it claims the same protocol as BrakeAxesEnumerator, and the sticky end now goes beyond what that sentence describes.

Callers should notice nothing in normal use. The motion and arc commands each return a new enumerator over themselves, and a foreach stops at the first false, so it never reaches the affected state. An empty command still yields nothing: the first MoveNext moves from -1 to 0, finds 0 not below 0 and parks. The types, signatures and exception type stay as they are.

A test should use an axis array whose length can grow. It should run the enumerator to the end, add two axes, and check that MoveNext is still false and Current still throws, then call Reset and expect every axis in order from index 0. A second case should add an axis before the end is reached and expect it to be delivered, which pins the live count. Calling MoveNext several times after the end, before the array grows, is worth including as well.

@@ -50,13 +50,24 @@
     }
 
     /// <summary>
-    /// Same zero-based protocol as BrakeAxesEnumerator: MoveNext advances first and then compares
-    /// against AxesCount, so an empty command yields nothing.
+    /// Zero-based like BrakeAxesEnumerator: MoveNext advances first and then compares against
+    /// AxesCount, so an empty command yields nothing. AxesCount is read on every step, but once the
+    /// end has been reached the enumerator stays finished until Reset, even if axes are added later.
     /// </summary>
     public class MultiMotionAxesEnumerator : System.Collections.IEnumerator
     {
+        /// <summary>
+        /// Resting position before the first MoveNext and after Reset.
+        /// </summary>
+        private const int BeforeFirst = -1;
+
+        /// <summary>
+        /// Resting position once MoveNext has returned false. Negative, so it is never an index.
+        /// </summary>
+        private const int AfterLast = -2;
+
         private ICLDMultiAxisArray fCmd;
-        int position = -1;
+        int position = BeforeFirst;
 
         public MultiMotionAxesEnumerator(ICLDMultiAxisArray Cmd) 
         { 
@@ -65,18 +76,27 @@
 
         public bool MoveNext() 
         {
+            // The end is final: do not look at AxesCount again until Reset.
+            if (position == AfterLast)
+                return false;
+
             this.position++;
-            return (position < fCmd.AxesCount);
+            if (position < fCmd.AxesCount)
+                return true;
+
+            this.position = AfterLast;
+            return false;
         }
 
         public void Reset() 
         { 
-            this.position = -1;
+            this.position = BeforeFirst;
         }
         
         /// <summary>
         /// Valid only between a MoveNext that returned true and the next MoveNext or Reset;
-        /// otherwise throws InvalidOperationException.
+        /// otherwise throws InvalidOperationException. Both resting positions are negative; the upper
+        /// bound catches axes that were removed after MoveNext returned true.
         /// </summary>
         object System.Collections.IEnumerator.Current
         {
